Nested dummies are placed incorrectly once the hierarchy is deeper than one level. A dummy whose parent is itself attached to another entity ignores that parent's own rotation and is positioned from the root's transform plus the summed offsets of every ancestor. Rotating or moving an intermediate dummy therefore does not carry its children along as expected. Each child should be placed from its direct parent's current world position and rotation, plus its own offsets, at any depth. Attachment chains such as a root with an arm and a hand need this to behave consistently.

When a dummy has a parent, `_RecalculatePositionAndCascadingToChildren` follows one of two paths. A direct child of a root builds its offset translation and rotation, multiplies them by the root's `rotationMatrix`, then puts its own `scaleMatrix` in front, then multiplies by the root's `translationMatrix`, and finally puts its own `rotationMatrix` in front. A deeper child walks up the chain instead. It sums every ancestor's `positionOffset` component by component and every ancestor's `rotationOffset` as radians. It builds a single translation and a single yaw/pitch/roll matrix from those sums and applies the root's `rotationMatrix` and `translationMatrix` (the loop leaves `mT` on the root).

The deeper path has a real flaw. No intermediate ancestor's own rotation (`localAngle`, turned into `rotationMatrix`) ever enters the calculation, and neither does its computed world position. Only the root's matrices are used. Adding Euler angles component by component is also not how rotations compose. It only works when a single axis is involved. The result is that a grandchild ignores how its parent is actually turned.

A concrete case shows it. Take a root at the origin with no rotation. Child A has `positionOffset` (10,0,0), no rotation offset, and `localAngle.Y` of 90. Grandchild B has `positionOffset` (5,0,0) and nothing else. A goes through the direct-child path. Its translation ends up at (10,0,0), and its own yaw of 90 sits in its `cummulatedTRS`. Under the present lines B sums offsets to (15,0,0) with zero rotation, multiplies by the root's identity rotation and zero translation, and lands at (15,0,0). A's spin is lost. What should happen is that B's offset (5,0,0) is turned by A's world yaw of 90. In XNA that maps it to (0,0,-5), and adding A's world position gives (10,0,-5).

The data needed for the correct answer already exists. After a child is computed, its `translationMatrix` is rebuilt from `cummulatedTRS.Translation`, so it holds the child's world position. The code also extracts the world rotation of `cummulatedTRS` through `GetRotationFromMatrixInRad` and writes it into `this.relation.cummRot`. The very next line then overwrites `cummRot` with `this.relation.parent.rotationMatrix`, which discards the accumulated rotation that a child of this dummy would need. That overwrite is the second half of the bug. The direct-child path already contains an inner branch that reads `this.relation.cummRot` when the parent has a parent. It can never run there, because that path is only taken when the parent has no parent. It suggests the intended design: a nested entity uses the accumulated rotation instead of the root's.

I will give every child the same formulation, relative to its direct parent `mP`. The offset translation and offset rotation come from this entity's own `relation` offsets only, exactly as the direct-child path builds them today. The rotation applied after the offsets is `mP.rotationMatrix` when `mP` is a root. When `mP` is itself a child, it is `mP.relation.cummRot`. The translation applied last is always `mP.translationMatrix`, which is the parent's world position in both cases. The tail of the function stays as it is. The child's `rotationMatrix` is multiplied in front, `localPos` and `translationMatrix` take the world translation, and `cummRot` takes the extracted world rotation. The only change there is that the overwrite is gone, so `cummRot` keeps the value just computed.

I prefer this to patching the loop, for instance by also summing each ancestor's `localAngle`. Summing angles stays wrong as soon as two axes are involved. It also ignores that each ancestor's offset should be turned by the rotations above it. Composing level by level through the parent's already computed world transform is the only approach that stays correct at any depth. It is also cheaper: each entity does a constant amount of work instead of walking the whole chain on every recalculation.

This relies on ordering. A parent has to be fully recomputed before its children read its `translationMatrix` and `cummRot`. The cascade at the end of the function guarantees that. It calls `ZU000000181` and `ZU000000183` on each child only after the parent's own matrices and `cummRot` are set, and each child then cascades to its own children the same way. Any of the three flags leads to a full recomputation, so a child that only receives the position notification still picks up the parent's new rotation.

There is one dependency I still have to check. If a dummy's parent is a model or another entity kind rather than a dummy, its `relation.cummRot` is maintained by that kind's own code. It probably follows the same pattern, but if that code still overwrites `cummRot` with its parent's rotation, a dummy below it gets the old result rather than a worse one. The direct child of a root is placed exactly as before, because its placement path is unchanged apart from reading the parent through a local.

Some things stay as they are. The no-parent branch, `wordViewInvert`, the bounds in `minCoef`/`maxCoef`, and the cascade rules are untouched. `DummyMngr` only creates, refreshes and releases dummies and reads their component manager, so nothing it relies on moves. The local offset accumulators `offSetPos` and `offSetRot` have no use once the loop is gone, so their declaration goes too. The comments in the branch are rewritten to describe the parent-relative placement.

One behavioural difference is intended. An ancestor's `rotationOffset` used to be added as raw angles to the grandchild's offset rotation. Now it reaches the grandchild only through the parent's accumulated rotation, composed as a matrix, which is what a hierarchy means.

The root's own `relation.positionOffset` and `rotationOffset` used to be folded into the sum, because the loop processed `mT` before checking whether it had a parent. They are no longer consulted, since only the direct parent's world matrices matter. For a root those offsets are most likely zero, but it is a difference to keep in mind.

A test should build a root, a child and a grandchild, set the child's `localAngle.Y` to 90 with the offsets above, and expect the grandchild's world position near (10,0,-5) rather than (15,0,0). It should then rotate the root and check that both descendants follow. A second case with a rotation offset only on the child should give the same grandchild position as before, since that case was already composed correctly. A third case should check that a child of a root still produces the identical `cummulatedTRS`.

@@ -103,58 +103,28 @@
                 Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(localAngle.Y), MathHelper.ToRadians(localAngle.X), MathHelper.ToRadians(localAngle.Z), out rotationMatrix);
             }
 
-            Vector3 offSetPos, offSetRot;
             if (recalcPos || recalcScale || recalcRot)
             {
                 if (this.relation.hasParent)
                 {
-                    if (this.relation.parent.relation.hasParent)
+                    // place this entity relative to its direct parent, using the parent's world transform
+                    Base3DEntity mP = this.relation.parent;
+                    Matrix.CreateTranslation(ref this.relation.positionOffset, out MatVars._MatPosOffSetToParent);
+                    Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(this.relation.rotationOffset.Y), MathHelper.ToRadians(this.relation.rotationOffset.X), MathHelper.ToRadians(this.relation.rotationOffset.Z), out MatVars._MatRotOffSetToParent);
+                    Matrix.Multiply(ref MatVars._MatPosOffSetToParent, ref MatVars._MatRotOffSetToParent, out MatVars._MatPosRotOffSetWorld);
+                    if (mP.relation.hasParent)
                     {
-                        // include offset in pos/rot recalc 
-                        offSetPos = this.relation.positionOffset;
-                        offSetRot = new Vector3(MathHelper.ToRadians(this.relation.rotationOffset.X), MathHelper.ToRadians(this.relation.rotationOffset.Y), MathHelper.ToRadians(this.relation.rotationOffset.Z));
-                        Base3DEntity mT = this.relation.parent;
-                        while(true)
-                        {
-                            if (mT.relation.positionOffset.X != 0) offSetPos.X += mT.relation.positionOffset.X;
-                            if (mT.relation.positionOffset.Y != 0) offSetPos.Y += mT.relation.positionOffset.Y;
-                            if (mT.relation.positionOffset.Z != 0) offSetPos.Z += mT.relation.positionOffset.Z;
-
-                            if (mT.relation.rotationOffset.X != 0) offSetRot.X += MathHelper.ToRadians(mT.relation.rotationOffset.X);
-                            if (mT.relation.rotationOffset.Y != 0) offSetRot.Y += MathHelper.ToRadians(mT.relation.rotationOffset.Y);
-                            if (mT.relation.rotationOffset.Z != 0) offSetRot.Z += MathHelper.ToRadians(mT.relation.rotationOffset.Z);
-
-                            if (mT.relation.hasParent)
-                            {
-                                mT = mT.relation.parent;
-                            } else break;
-                        }
-
-                        Matrix.CreateTranslation(ref offSetPos, out MatVars._MatPosOffSetToParent);
-                        Matrix.CreateFromYawPitchRoll(offSetRot.Y, offSetRot.X, offSetRot.Z, out MatVars._MatRotOffSetToParent);
-                        // add this offset into the calculation for this entity only
-                        Matrix.Multiply(ref MatVars._MatPosOffSetToParent, ref MatVars._MatRotOffSetToParent, out MatVars._MatPosRotOffSetWorld);
-                        Matrix.Multiply(ref MatVars._MatPosRotOffSetWorld, ref mT.rotationMatrix, out MatVars._MatToWorld);
-                        Matrix.Multiply(ref scaleMatrix, ref MatVars._MatToWorld, out MatVars._MatToMul0);
-                        Matrix.Multiply(ref MatVars._MatToMul0, ref mT.translationMatrix, out MatVars._MatToMul1);
+                        // parent is a child itself, its world rotation is accumulated in its cummRot
+                        Matrix.Multiply(ref MatVars._MatPosRotOffSetWorld, ref mP.relation.cummRot, out MatVars._MatToWorld);
                     }
                     else
                     {
-                        // direct child from root, it has no rotation state
-                        Matrix.CreateTranslation(ref this.relation.positionOffset, out MatVars._MatPosOffSetToParent);
-                        Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(this.relation.rotationOffset.Y), MathHelper.ToRadians(this.relation.rotationOffset.X), MathHelper.ToRadians(this.relation.rotationOffset.Z), out MatVars._MatRotOffSetToParent);
-                        Matrix.Multiply(ref MatVars._MatPosOffSetToParent, ref MatVars._MatRotOffSetToParent, out MatVars._MatPosRotOffSetWorld);
-                        if (this.relation.parent.relation.hasParent)
-                        {
-                            Matrix.Multiply(ref MatVars._MatPosRotOffSetWorld, ref this.relation.cummRot, out MatVars._MatToWorld);
-                        }
-                        else
-                        {
-                            Matrix.Multiply(ref MatVars._MatPosRotOffSetWorld, ref this.relation.parent.rotationMatrix, out MatVars._MatToWorld);
-                        }
-                        Matrix.Multiply(ref scaleMatrix, ref MatVars._MatToWorld, out MatVars._MatToMul0);
-                        Matrix.Multiply(ref MatVars._MatToMul0, ref this.relation.parent.translationMatrix, out MatVars._MatToMul1);
+                        // direct child from root, the root rotation is its world rotation
+                        Matrix.Multiply(ref MatVars._MatPosRotOffSetWorld, ref mP.rotationMatrix, out MatVars._MatToWorld);
                     }
+                    Matrix.Multiply(ref scaleMatrix, ref MatVars._MatToWorld, out MatVars._MatToMul0);
+                    // the parent's translationMatrix already holds its world position
+                    Matrix.Multiply(ref MatVars._MatToMul0, ref mP.translationMatrix, out MatVars._MatToMul1);
 
                     Matrix.Multiply(ref rotationMatrix, ref MatVars._MatToMul1, out cummulatedTRS);
                     localPos.X = cummulatedTRS.Translation.X;
@@ -162,8 +132,8 @@
                     localPos.Z = cummulatedTRS.Translation.Z;
                     Matrix.CreateTranslation(ref localPos, out translationMatrix);
                     FENREVIA.Helper.Angle.GetRotationFromMatrixInRad(ref this.cummulatedTRS, out MatVars._RotVect);
+                    // keep the accumulated world rotation so children of this entity can build on it
                     Matrix.CreateFromYawPitchRoll(MatVars._RotVect.Y, MatVars._RotVect.X, MatVars._RotVect.Z, out this.relation.cummRot);
-                    this.relation.cummRot = this.relation.parent.rotationMatrix;
                 }
                 else
                 {
